A color definition carries separate styling for four display areas: admin, admin booking, report and web. Today a whole definition can only be taken over at once, including its identity and texts. Anyone who wants to copy the look of one area, or switch one area off, has to set three colors and a bold flag by hand, and it is easy to miss one. Please make it possible to copy or clear the styling of chosen areas only, and to ask which areas are currently styled. Existing behavior, including the full takeover, must stay as it is.

The entity treats its styling as four parallel groups, each made of a back, fore and border color plus a bold flag. The only operation that works on more than one property is Apply, and its own summary says that it copies every styling and description field. There is nothing between that full takeover and assigning properties singly.

That gap matters because the groups are independent in use. The Active flags already judge each area alone: AdminActive is true when any admin color differs from transparent or bold is on, and ReportActive asks the same of the report colors and ReportBold. The class can therefore say whether one area is styled, but it offers no way to put an area into either state in one step.

Callers make up for this themselves. The color definition form assigns a transparent color to the report properties and false to AdminSetBold one statement at a time, and it keeps its own converted transparent value to do so. Such sequences are fragile: leave out the bold flag and the area still counts as active, although all of its colors look empty.

I want a small vocabulary for the areas and then operations that accept it. A flags enum fits, because a caller may well want report and web together, and a combined value expresses that without a list or four boolean parameters. I give it None and All as well, so both the empty result and the complete selection have a readable name.

The alternative that the present code suggests is a method per area, in the manner of the four Active properties. That would mean four copy methods and four clear methods, and a caller handling two areas would still need two calls. One copy and one clear operation with an area argument keep the public surface smaller and put the list of properties belonging to an area in a predictable place.

I also consider building the full Apply on top of the new copy operation, since the Web assignments at its end look the same as those I need. I decide against it. Apply mixes descriptive fields in among the colors, and each assignment can raise a notification, so regrouping it by area would change the order in which listeners hear about changes. Some repeated assignments are a fair price for leaving the full takeover exactly as it is.

The partial copy must leave identity and texts alone. Apply takes over Id and Type, which is right when one definition replaces another but wrong when only a look is borrowed. ApplyStyle therefore touches only the three colors and the bold flag of each selected area, and I add a sentence to the summary of Apply so that a reader can choose between the two.

For clearing, the value assigned matters. The comment on ConvertedTransParent explains that Color.Transparent itself would never equal what the getters return, because Color equality also looks at known-color identity. ClearStyle assigns ConvertedTransParent and sets the bold flag to false, which is precisely the state the Active checks read as inactive. I extend that comment and the one on AdminActive, because the value now has a second use and the inactive state a second route to it.

Take a target whose AdminBackColor is red, ARGB -65536, and whose WebBackColor is blue, and a source with its own Id, a green WebBackColor and WebBold on. With Apply, the target ends up with the green web background and bold text, but it also takes the source's Id and loses its red admin background if the source has another one. With ApplyStyle and the Web area, WebBackColor becomes green, WebBold becomes true, the other two web colors follow the source, and the red and the Id remain.

For clearing, take a definition with a red AdminBackColor, transparent fore and border colors and AdminSetBold on. Setting only AdminBackColor to the converted transparent color leaves AdminActive true, since the bold flag alone is enough. ClearStyle with Admin leaves all three colors at ARGB 16777215 and the flag off, so AdminActive is false. If the web area was styled before, GetActiveAreas goes from Admin combined with Web to Web alone.

GetActiveAreas is a method rather than a property on purpose. Entities like this are probably bound to grids, and a new public property might turn up there as an additional column, whereas a method cannot. It asks the four existing Active properties instead of repeating their comparisons, so the two views of the same state cannot drift apart.

The edge cases are mild. None selects nothing, so both operations leave the definition untouched and ApplyStyle does not even read its source. All covers the four areas and still excludes Id, Type and the texts, which is the intended difference from Apply. Applying a definition to itself assigns equal values, and as every setter raises a notification only when the stored value differs, nothing is raised. A null source with a real area selected fails on the first read, just as Apply does when it reads from its argument, and the summary states that requirement.

No further state is needed. The enum is only an argument and a return value, so neither the entity nor its data record gains a field, and nothing about what is saved changes. The forms can move to the new operations later. The absence type form also copies default colors one by one, but its target is a different entity, so this change does not serve it directly.

Tests should pin down the boundaries between areas more than the assignments themselves. For each single area, I would copy from a source that differs everywhere and check that exactly four properties change while Id, Type and Comment do not. I would then clear each area of a fully styled definition and expect GetActiveAreas to return All without that area. Two more cases are worth having: a bold flag alone makes an area active, and clearing an area that is already clear raises no notification.

@@ -6,6 +6,8 @@
  * differs. A second constructor builds a definition from an AbsenceTypeData, copying its styling,
  * deriving Type and a synthetic Id, and keeping the absence for Equals. The Active flags,
  * RealSortPosition, Apply and GetDefault all read back through these properties.
+ * ColorDefinitionAreas names the four display areas, so that GetActiveAreas, ApplyStyle and
+ * ClearStyle can report, copy or clear the styling of chosen areas only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace Prime.Entities
 {
+    /// <summary>
+    /// Display areas of a ColorDefinition. Each has its own back, fore and border color and its
+    /// own bold flag; the values can be combined to address several areas in one call.
+    /// </summary>
+    [Flags]
+    public enum ColorDefinitionAreas
+    {
+        None = 0,
+        /// <summary>
+        /// AdminBackColor, AdminForeColor, AdminBorderColor and AdminSetBold.
+        /// </summary>
+        Admin = 1,
+        /// <summary>
+        /// The AdminBooking colors and AdminBookingBold.
+        /// </summary>
+        AdminBooking = 2,
+        /// <summary>
+        /// The AdminReport colors and ReportBold.
+        /// </summary>
+        Report = 4,
+        /// <summary>
+        /// The Web colors and WebBold.
+        /// </summary>
+        Web = 8,
+        All = Admin | AdminBooking | Report | Web
+    }
+
     [Serializable]
     public class ColorDefinition : EntityBase, IEquatable<ColorDefinition>
     {
@@ -112,7 +141,8 @@
         /// <summary>
         /// Transparent rebuilt through FromArgb: System.Drawing.Color equality also compares
         /// known-color identity, so Color.Transparent itself would never equal the FromArgb values
-        /// the color getters return. This copy lets the Active checks compare ARGB values only.
+        /// the color getters return. This copy lets the Active checks compare ARGB values only, and
+        /// ClearStyle assigns it so that a cleared area reads as inactive.
         /// </summary>
         private Color ConvertedTransParent
         { get; set; }
@@ -426,7 +456,7 @@
         }
         /// <summary>
         /// True when any admin color differs from transparent or bold is on; all three colors
-        /// transparent with bold off reads as inactive.
+        /// transparent with bold off reads as inactive, which is the state ClearStyle produces.
         /// </summary>
         public bool AdminActive
         {
@@ -448,6 +478,22 @@
         public bool ReportActive
         {
             get { return AdminReportBackColor != ConvertedTransParent || AdminReportForeColor != ConvertedTransParent || AdminReportBorderColor != ConvertedTransParent || ReportBold; }
+        }
+        /// <summary>
+        /// Combines the four Active flags into one value; None means that no area is styled.
+        /// </summary>
+        public ColorDefinitionAreas GetActiveAreas()
+        {
+            var areas = ColorDefinitionAreas.None;
+            if (AdminActive)
+                areas |= ColorDefinitionAreas.Admin;
+            if (AdminBookingActive)
+                areas |= ColorDefinitionAreas.AdminBooking;
+            if (ReportActive)
+                areas |= ColorDefinitionAreas.Report;
+            if (WebActive)
+                areas |= ColorDefinitionAreas.Web;
+            return areas;
         }
         /// <summary>
         /// Types up to workFreePosition sort by their own Type; higher types are pushed back by 200
@@ -486,7 +532,8 @@
         /// <summary>
         /// Copies every styling and description field through the property setters, so only fields
         /// that differ raise notifications. isAbsence, workFreePosition and originalAbsence are not
-        /// copied, and Comment arrives in its converted form with real line breaks.
+        /// copied, and Comment arrives in its converted form with real line breaks. Id and Type are
+        /// taken over as well; ApplyStyle copies the styling of chosen areas without them.
         /// </summary>
         public void Apply(ColorDefinition definition)
         {
@@ -514,6 +561,84 @@
         }
 
         /// <summary>
+        /// Copies the three colors and the bold flag of each selected area through the property
+        /// setters. Id, Type, the texts and all other areas keep their values; definition must not
+        /// be null when an area is selected.
+        /// </summary>
+        public void ApplyStyle(ColorDefinition definition, ColorDefinitionAreas areas)
+        {
+            if (Includes(areas, ColorDefinitionAreas.Admin))
+            {
+                AdminBackColor = definition.AdminBackColor;
+                AdminForeColor = definition.AdminForeColor;
+                AdminBorderColor = definition.AdminBorderColor;
+                AdminSetBold = definition.AdminSetBold;
+            }
+            if (Includes(areas, ColorDefinitionAreas.AdminBooking))
+            {
+                AdminBookingBackColor = definition.AdminBookingBackColor;
+                AdminBookingForeColor = definition.AdminBookingForeColor;
+                AdminBookingBorderColor = definition.AdminBookingBorderColor;
+                AdminBookingBold = definition.AdminBookingBold;
+            }
+            if (Includes(areas, ColorDefinitionAreas.Report))
+            {
+                AdminReportBackColor = definition.AdminReportBackColor;
+                AdminReportForeColor = definition.AdminReportForeColor;
+                AdminReportBorderColor = definition.AdminReportBorderColor;
+                ReportBold = definition.ReportBold;
+            }
+            if (Includes(areas, ColorDefinitionAreas.Web))
+            {
+                WebBackColor = definition.WebBackColor;
+                WebForeColor = definition.WebForeColor;
+                WebBorderColor = definition.WebBorderColor;
+                WebBold = definition.WebBold;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three colors of each selected area to transparent and its bold flag to false,
+        /// so the matching Active flag turns false; all other areas keep their styling.
+        /// </summary>
+        public void ClearStyle(ColorDefinitionAreas areas)
+        {
+            if (Includes(areas, ColorDefinitionAreas.Admin))
+            {
+                AdminBackColor = ConvertedTransParent;
+                AdminForeColor = ConvertedTransParent;
+                AdminBorderColor = ConvertedTransParent;
+                AdminSetBold = false;
+            }
+            if (Includes(areas, ColorDefinitionAreas.AdminBooking))
+            {
+                AdminBookingBackColor = ConvertedTransParent;
+                AdminBookingForeColor = ConvertedTransParent;
+                AdminBookingBorderColor = ConvertedTransParent;
+                AdminBookingBold = false;
+            }
+            if (Includes(areas, ColorDefinitionAreas.Report))
+            {
+                AdminReportBackColor = ConvertedTransParent;
+                AdminReportForeColor = ConvertedTransParent;
+                AdminReportBorderColor = ConvertedTransParent;
+                ReportBold = false;
+            }
+            if (Includes(areas, ColorDefinitionAreas.Web))
+            {
+                WebBackColor = ConvertedTransParent;
+                WebForeColor = ConvertedTransParent;
+                WebBorderColor = ConvertedTransParent;
+                WebBold = false;
+            }
+        }
+
+        private static bool Includes(ColorDefinitionAreas areas, ColorDefinitionAreas area)
+        {
+            return (areas & area) != ColorDefinitionAreas.None;
+        }
+
+        /// <summary>
         /// Requires both data records to exist and be equal by data.Equals, and a null other gives
         /// false. If this definition has no source absence that is enough; otherwise the other must
         /// also carry one and it must equal this one's.
